Recorded data is handed to the storage writer without regard for how much is still waiting to be written. If storage is slower than the recording, submitted buffers pile up in memory without bound, and the only figure available is the number of entries, not their size.

Let whoever creates the list optionally set a ceiling, in bytes, on unfinished writes. At the ceiling, submitting a stream should block until enough earlier writes finish. A stream larger than the ceiling must still get through, and a negative ceiling should be rejected. The amount outstanding should be readable. Without a ceiling, submitting behaves as today.

Submitting a stream today is two steps: CloseWriteStream on the current entry, then AddData on the storage item, whose task is stored through SetTask. Nothing between those steps looks at what was submitted earlier. Each entry owns a MemoryStream, so every write that has not finished keeps its whole buffer alive. When the recorder produces data faster than storage takes it, the backlog grows for as long as that lasts.

The class cannot report that backlog in useful terms either. Count returns list.Count, which is a number of entries and says nothing about their size. An entry with a few hundred bytes and one with many megabytes count the same, and an entry counts whether or not it has been submitted. So I want a figure in bytes that covers only writes that are submitted and unfinished, and I want the ceiling to be expressed in that same figure.

The natural place to enforce the ceiling is the submission itself, because that is the moment a buffer joins the backlog. I could leave it to callers to read the backlog and hold off, but then each of them needs its own waiting loop and has no access to the tasks to wait on. WaitForAllTasks is the existing way to block, yet it waits for every submitted write, which drains the whole pipeline when one finished write might free enough room. It also uses Task.WaitAll, which throws when a task has faulted, and submission should not start throwing for an earlier write's failure.

For the wait I therefore use Task.WaitAny over the unfinished tasks, in a loop that measures again after each completion. WaitAny returns when a task completes, faulted or not, and does not rethrow its exception. A faulted write frees its share like a successful one, and its entry stays in the list with its task, so whatever inspects completed tasks later still finds the fault there.

The size needs its own field. Reading WriteStream.Length when the backlog is summed looks simpler, but MemoryStream.Length throws ObjectDisposedException once the stream is closed, and a storage writer that wraps the stream in a reader may well close it. I have not established what AddData does with it, so I take the length before the call and hand it to SetTask together with the task. The length is the current Position, and that is exactly what CloseWriteStream trims the stream to.

The wait comes before CloseWriteStream. That way the current entry is still an ordinary open stream while the thread is blocked, with its position intact, and it is trimmed and rewound only when it is about to be handed over. The current entry has no task at that point, so IsPending is false for it and it is not counted twice: its length enters the sum only as the argument to WaitForRoom.

Take a ceiling of 1000 bytes, two unfinished writes of 600 and 300 bytes, and a current stream at position 200. Under the present lines the stream is submitted at once and 1100 bytes are outstanding. Under the new lines 900 plus 200 exceeds 1000, so the call blocks. If the 300-byte write finishes first, 600 plus 200 is 800, the loop returns, and the stream goes out. With a current stream at position 100 instead, the total is exactly 1000 and there is no wait, since the comparison is less than or equal.

A stream bigger than the ceiling is the case that could hang. With the same ceiling of 1000, a stream of 1500 bytes never fits by arithmetic. The loop therefore also returns when nothing is pending: the large stream waits for the earlier writes to finish and then goes through alone. The ceiling can be exceeded in that one situation, by a single stream, which is better than blocking forever or refusing recorded data. The same condition keeps WaitAny from being called with an empty array.

Existing construction has to keep working, so the parameterless constructor stays available and passes 0, which means no ceiling. With 0, WaitForRoom returns before it looks at any entry, and the submission goes straight on to CloseWriteStream and AddData as it does now. A negative value has no sensible meaning and most likely comes from a wrong calculation, so the new constructor throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

Blocking the submitting thread is a real consequence, and it is why the ceiling is opt-in. If a caller submits on a thread that the storage write needs in order to complete, the wait would never end. The existing Task.WaitAll carries the same risk, but whoever turns the ceiling on should check which thread submits. The class takes no locks in the lines I touch, and I add none: I copy the pending entries into an array before waiting, and use from a single thread remains the assumption.

The ceiling covers unfinished writes, not all memory the list holds. A finished entry stops counting as soon as its task completes, although its stream stays in the list until that entry is removed. I considered removing finished entries inside the wait, but disposing them there would skip the fault handling that goes with RemoveCompletedWriteTasks, which needs the recorder names as arguments. The comments say unfinished writes, so that the limit does not promise more than it does.

A test can use a storage item whose AddData returns tasks from a TaskCompletionSource. It should pin that PendingBytes is 0 for a stream not yet submitted, equals the written length after submission and drops to 0 on completion; that submission blocks at 900 plus 200 against 1000 and resumes after one completion; that an exact fit does not block; that an oversized stream goes through once nothing is pending; that a faulted write frees room without throwing; and that a list without a ceiling never waits.

@@ -3,7 +3,8 @@
  * each filled stream to a storage writer as an asynchronous write. A caller opens a stream with
  * CreateWriteTask, writes to CurrentWriteStream, submits it with WriteStreamToStore, and later
  * calls RemoveCompletedWriteTasks to dispose finished entries. WaitForAllTasks blocks on submitted
- * writes, and Close disposes everything left.
+ * writes, and Close disposes everything left. A list created with a limit on pending bytes makes
+ * WriteStreamToStore block while the unfinished writes leave no room for the next stream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
             public long Key { get; }
             public Task WriteTask { get; set; }
             public System.IO.MemoryStream WriteStream { get; }
+            /// <summary>
+            /// Size of the data handed to the storage writer. Kept apart from the stream, because
+            /// the length of a stream can no longer be read once it has been closed.
+            /// </summary>
+            public long SubmittedLength { get; private set; }
+
+            public bool IsPending
+            {
+                // An entry without a task was never submitted.
+                get { return this.WriteTask != null && !this.WriteTask.IsCompleted; }
+            }
 
             public void CloseWriteStream()
             {
@@ -33,8 +45,9 @@
                 this.WriteStream.Seek(0, System.IO.SeekOrigin.Begin);
             }
 
-            public void SetTask(Task task)
-            {
+            public void SetTask(Task task, long submittedLength)
+            {
+                this.SubmittedLength = submittedLength;
                 this.WriteTask = task;
             }
         }
@@ -45,6 +58,28 @@
         /// once the current entry has been removed.
         /// </summary>
         private long index = 0;
+        /// <summary>
+        /// Upper limit for the bytes of unfinished writes, 0 for no limit.
+        /// </summary>
+        private readonly long maxPendingBytes;
+
+        public WriteDataTaskList() : this(0)
+        {
+        }
+
+        /// <param name="maxPendingBytes">
+        /// Upper limit for the bytes of unfinished writes. WriteStreamToStore blocks while the limit
+        /// would be exceeded. 0 means no limit.
+        /// </param>
+        public WriteDataTaskList(long maxPendingBytes)
+        {
+            if (maxPendingBytes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxPendingBytes));
+            }
+
+            this.maxPendingBytes = maxPendingBytes;
+        }
 
         public bool CurrentWriteStreamHasData
         {
@@ -71,6 +106,15 @@
             get { return list.Count; }
         }
 
+        /// <summary>
+        /// Bytes handed to the storage writer whose write has not finished yet. The current stream
+        /// counts only after it has been submitted.
+        /// </summary>
+        public long PendingBytes
+        {
+            get { return this.list.Values.Where(x => x.IsPending).Sum(x => x.SubmittedLength); }
+        }
+
         public void CreateWriteTask()
         {
             this.index++;
@@ -82,9 +126,13 @@
         {
             if (this.CurrentWriteStreamHasData)
             {
+                // CloseWriteStream trims the stream to its position, so this is the submitted size.
+                long length = this.CurrentWriteStream.Position;
+                this.WaitForRoom(length);
+
                 this.list[this.index].CloseWriteStream();
 
-                this.list[this.index].SetTask(DataStorageItem.AddData(firstTimestamp, lastTimestamp, this.list[this.index].WriteStream));
+                this.list[this.index].SetTask(DataStorageItem.AddData(firstTimestamp, lastTimestamp, this.list[this.index].WriteStream), length);
             }
         }
 
@@ -92,6 +140,29 @@
         {
             // Entries that were never submitted have no task and are skipped by OfType.
             Task.WaitAll(list.Select(x => x.Value.WriteTask).OfType<Task>().ToArray());
+        }
+
+        private void WaitForRoom(long length)
+        {
+            if (this.maxPendingBytes == 0)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                WriteDataTask[] pending = this.list.Values.Where(x => x.IsPending).ToArray();
+
+                // With nothing pending even a stream larger than the limit has to go through,
+                // otherwise it would wait forever.
+                if (pending.Length == 0 || pending.Sum(x => x.SubmittedLength) + length <= this.maxPendingBytes)
+                {
+                    return;
+                }
+
+                // WaitAny does not throw for a faulted write; its entry stays in the list.
+                Task.WaitAny(pending.Select(x => x.WriteTask).ToArray());
+            }
         }
 
         public void RemoveCompletedWriteTasks(string recorderAlias, string recorder)
